When a compatible surface is created with its data copied and the requested rectangle is not wholly inside the source surface, the result is wrong. Past the right edge, or left of it on a later row, the new surface picks up pixels from a neighbouring row; past the bottom, or before the first pixel, the call throws. We want the part that really overlaps the source to land at its proper position, and everything outside it to be transparent black, without an exception. Rectangles fully inside the source must give the same pixels as today.

CreateCompatibleSurface builds a new Options of the requested size and, when copyData is true, copies one full requested row at a time. Each copy starts at a source offset computed from y, j, x and the Bounds origin, and always takes width times four bytes. Nothing compares the requested rectangle with the extent of the source, so the code is only right when the rectangle lies entirely inside it.

The cause is that the pixel array is flat. It has no padding between rows, so a column beyond the right edge is simply the first column of the following row as far as the offset is concerned. The array cannot tell a legitimate position from one that has spilled over, and Array.Copy only objects once the range leaves the array altogether. That makes the failure uneven: some bad rectangles silently give wrong pixels, others throw.

Take a 10 by 10 source at (0,0) and ask for x=8, y=0, width 4, height 2. Under the present lines the first row starts at byte 32 and copies 16 bytes, so the new row holds columns 8 and 9 of row 0 followed by columns 0 and 1 of row 1. With the overlap computed first, left is 8 and right is 10, so only 8 bytes are copied per row, and the last two pixels of each new row stay zero.

The other directions behave just as badly. With x=0, y=8, width 10 and height 4 on the same source, the third row asks for byte 400 of a 400-byte array and the copy throws; the new code stops at bottom 10 and copies two rows. With x=-2 and y=3, the start is (30-2)*4 = 112, which is column 8 of row 2. Clipping moves left to 0, and the first copied pixel lands 8 bytes into the target row, which is where column 0 belongs.

I want to intersect the two rectangles once, before the loop, rather than test each pixel or each row. Both surfaces carry Bounds in the same coordinates, since the new one is constructed with the requested x and y, so the shared part is the larger of the starts and the smaller of the ends on each axis. The loop then runs over rows that exist in both, and every row copies the same number of bytes. Rejecting such rectangles with an exception would be simpler, but it would turn the cases that currently return a surface into failures, and a partly overlapping region is a reasonable thing to ask for.

The offset arithmetic is now needed for the source and for the target, with different origins and widths. I put it in one small method that takes a position in Bounds coordinates and returns the index of that pixel's first byte. Calling it on each surface keeps the two calculations identical and avoids a second hand-written formula in which a sign or an origin could go astray. For a position inside the source it yields the same number as the present expression.

For the pixels that have no source, I rely on Find allocating a fresh array, which the runtime fills with zeros. Zero in all four bytes means transparent black whichever end the alpha byte sits at, so the choice does not depend on whether the data has already been converted to alpha-first order. White would be a guess about the caller's background, and repeating edge pixels would invent content. Because this now matters to the result, I note it beside the allocation and in the description at the top.

A rectangle that misses the source completely, or merely touches its edge, leaves right no greater than left or bottom no greater than top. Then the copy returns early and the new surface stays entirely zero. A requested width or height of zero takes the same path. When copyData is false nothing is copied, as now. The size and Bounds of the returned surface are still those requested, so the clipping affects only the pixels and never the geometry.

A caller notices two things: some calls that throw today return a surface, and pixels outside the source become transparent black instead of borrowed ones. Code that probably catches the exception to detect an oversized region would no longer see it, though I consider that an unlikely thing to depend on. Rectangles inside the source copy the same bytes to the same places.

Tests should give every source pixel a distinct value and check one rectangle over each of the four edges, one covering the whole source with a margin, and one entirely outside. I would repeat some of them with a source whose Bounds start away from (0,0), because that is where a mistake in the origin subtraction would show. An inside case, such as x=2, y=3 on the 10 by 10 source starting at byte 128, pins down that ordinary copies are unaffected.

@@ -4,7 +4,9 @@
  * the height; Find sets both and allocates the array. ConvertFromRgba turns RGBA data into this
  * order and, when ExtractControl is true, blends translucent pixels over white. RemoveWindow and
  * ReadProcessedImageLine rotate the bytes back to RGBA on the way out. Row offsets everywhere are
- * computed as row times firstHandler times four.
+ * computed as row times firstHandler times four. CreateCompatibleSurface copies only the pixels
+ * that lie inside Bounds; every other pixel of the new surface stays zero, which is transparent
+ * black.
  */
 using System;
 using System.ComponentModel;
@@ -41,13 +43,22 @@
             hasAlphaChannel = true;
             firstHandler = width;
             currentLock = height;
-            // No row padding, so width 3 and height 2 give 24 bytes.
+            // No row padding, so width 3 and height 2 give 24 bytes. The new array is all zero, and
+            // CreateCompatibleSurface relies on that for pixels that have no source.
             bitmap = new byte[width * height * 4];
             channelCount = 4;
             type = PdfRenderingSurfaceType.ArgbByte;
             // Bounds runs from (x, y) to (x + width, y + height), so it can sit away from the
             // origin.
             Bounds = new Rect(x, y, x + firstHandler, y + currentLock);
+        }
+
+        private int GetPixelOffset(int x, int y)
+        {
+            // Takes a position in Bounds coordinates and gives the index of the pixel's first byte:
+            // with Bounds at (0,0) and width 10, x=2 and y=3 give (3*10+2)*4 = 128. The position
+            // must lie inside Bounds, otherwise the index belongs to another row or to no pixel.
+            return ((y - Bounds.Y1) * firstHandler + x - Bounds.X1) * 4;
         }
 
         internal override void DisconnectNode(int count)
@@ -120,13 +131,9 @@
 
             if(copyData)
             {
-                for(int j = 0; j < height; ++j)
-                {
-                    // The source offset counts rows and columns from the Bounds origin: with
-                    // Bounds at (0,0), width 10, x=2, y=3 and j=0, the copy starts at (3*10+2)*4 =
-                    // 128.
-                    Array.Copy(bitmap, ((y - Bounds.Y1 + j) * firstHandler + x - Bounds.X1) * 4, compatibleSurface.bitmap, j * width * 4, width * 4);
-                }
+                // The requested rectangle may reach past this surface, so only the shared part is
+                // copied.
+                CopyOverlap(compatibleSurface);
             }
 
             return compatibleSurface;
@@ -141,6 +148,28 @@
                 bitmap[i + 1] = g;
                 bitmap[i + 2] = b;
                 bitmap[i + 3] = a;
+            }
+        }
+
+        private void CopyOverlap(Options target)
+        {
+            // Both surfaces use the same coordinates, so on each axis the shared part runs from the
+            // larger start to the smaller end.
+            int left = Math.Max(Bounds.X1, target.Bounds.X1);
+            int top = Math.Max(Bounds.Y1, target.Bounds.Y1);
+            int right = Math.Min(Bounds.X1 + firstHandler, target.Bounds.X1 + target.firstHandler);
+            int bottom = Math.Min(Bounds.Y1 + currentLock, target.Bounds.Y1 + target.currentLock);
+
+            // Rectangles that lie apart or only touch share no pixels.
+            if (right <= left || bottom <= top)
+            {
+                return;
+            }
+
+            int byteCount = (right - left) * 4;
+            for (int row = top; row < bottom; ++row)
+            {
+                Array.Copy(bitmap, GetPixelOffset(left, row), target.bitmap, target.GetPixelOffset(left, row), byteCount);
             }
         }
 
